Every time the prompt is shown in italic, the prompt helper creates a brand-new GDI font and never disposes it. That happens on construction, on each focus loss that brings the prompt back, on every parent change and on every appearance refresh. A form whose users tab through a few prompt boxes keeps piling up undisposed font handles until the finalizer gets to them.

The italic prompt font should be created only when it is actually needed. It should be reused while the value font it comes from stays the same. Fonts that are replaced, or no longer wanted, should be released promptly.

The prompt look is set in ApplyAppearance. When the prompt is on show and ShowPromptInItalic is true, the present line assigns `new Font(ValueFont, ValueFont.Style | FontStyle.Italic)` to the control. Nothing keeps a reference to that font except the control, and nothing ever calls Dispose on it. When the prompt is hidden, the else branch sets the control's font to `_valueFont`, often null, and the italic font is simply dropped.

A Font wraps a GDI handle, so every dropped instance holds an unmanaged resource until a finalizer runs.

ApplyAppearance runs far more often than its purpose needs. ShowPromptIfEmpty calls it on construction and on every LostFocus that finds the box empty. control_ParentChanged calls it, CheckParentAppearance calls it, and so do the setters of PromptForeColor, ValueForeColor, ValueFont and ShowPromptInItalic.

Take an empty box that the user tabs into and out of ten times. Each GotFocus takes the value branch, which creates nothing. Each LostFocus shows the prompt again and builds a new italic font. The present code therefore ends with eleven italic fonts created, counting the one built at construction. Ten of them are unreachable and undisposed.

After the change, the same ten round trips create no italic font beyond the one built at construction. All of them find it already built from the same value font object and reuse it.

A second case is a parent whose font changes. The combo box and the text box both forward such changes through CheckParentAppearance. The present code builds a fresh italic font and abandons the old one. The new code builds a fresh one, hands it to the control, and only then disposes the one it replaces.

I want the helper to own the italic font it creates. It keeps the font in a field together with the value font object it was derived from. The prompt branch asks a small method to make sure that field holds the italic form of the current ValueFont. If the stored source is the same object, the method returns immediately with nothing replaced. Otherwise it builds a new italic font, stores the new source, and returns the previous font so the caller can dispose it.

The comparison is by reference on purpose. ValueFont returns either the caller's `_valueFont` or the parent's Font, falling back to Control.DefaultFont, and those getters hand back the same instance until the font really changes. A changed font means a new object, and a new object triggers a rebuild.

I considered Font.Equals instead, but it would have to be called on a source font that its owner may have disposed since. The helper must never touch that font beyond comparing identity. Reference equality is also cheap and can never wrongly report two different fonts as equal.

Order matters in the rewrite. The replaced font may still be the one the control is drawing with, for example when the parent font changes while the prompt shows. So ApplyAppearance collects the font being retired in a local variable, assigns the new font to the control, and disposes the retired font only as its last step. The control therefore never holds a disposed font.

The value branch needs no new font. It keeps assigning `_valueFont`, so a null still lets the control inherit from its parent, exactly as the existing comment says. While the value shows, the helper's italic font stays in its field unused. If the value font object has not changed by the time the prompt returns, the font is reused. If it has changed, the stale font is replaced and disposed, which is safe because the control is not using it at that moment.

Turning italic off is the other case where the font becomes useless. The non-italic prompt branch keeps assigning ValueFont as today. After the branch, whenever `_showPromptInItalic` is false and the helper still holds an italic font, that font is taken out of its fields and disposed at the end.

This works whichever look is showing. In the prompt look, the control has just been given ValueFont. In the value look, it has just been given `_valueFont`. Either way the control no longer refers to the italic font when it is disposed. The two ways of retiring a font never happen in one call, because the rebuild only runs when italic is on and the release only when it is off, so a single local is enough.

The helper never disposes a font it did not create. A font passed in through the ValueFont setter belongs to the caller. The parent's font and Control.DefaultFont belong to someone else. Only the italic font is ever disposed. I state this in a comment on the ValueFont setter, so that nobody later "tidies up" by disposing the caller's font, and I note on ShowPromptInItalic that switching it off frees the helper's own font.

Some edge cases still need thought. At construction the control probably has no parent, so the first italic font is built from Control.DefaultFont. When the control is then added to a parent that has no font of its own, ParentChanged probably yields the same default instance, and nothing is rebuilt. If the value font is already italic, the built font has the same style, which is harmless and matches what the present code produces. The helper can still hold one italic font after its control goes away, because the interface it sees offers no disposal notice. That leaves at most a single font per helper for the finalizer, rather than one per focus change.

Nothing a caller sees changes. The text, colours, IsPromptDisplaying, ValueText and the font family, size and style the control shows are all the same. The only difference is the identity and lifetime of the italic font object, and the header and the CheckParentAppearance summary are updated to describe that.

A test should pin down several things. Repeated focus loss on an empty box leaves the control's Font as the same italic instance each time. After the parent's font changes, the control's Font is a new italic font of the parent's family and size, and the previous instance is disposed. Switching ShowPromptInItalic off gives the control ValueFont and releases the italic instance. A font passed to ValueFont is still usable after it has been replaced by another.

@@ -5,7 +5,9 @@
  * flag tells the prompt apart from a real value, so ValueText reads as empty while the prompt
  * shows. Text the helper writes itself is marked with _changing so its TextChanged handler ignores
  * it. Any other change ends the prompt state, raises ValueTextChanged (which ValidationHelper
- * listens to) and may bring the prompt back.
+ * listens to) and may bring the prompt back. The italic prompt font is built by the helper from the
+ * value font; it is reused while the value font stays the same object and disposed once it is
+ * replaced or italic is turned off, so focus changes do not each leave a new GDI font behind.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         private Color _valueForeColor;
         // Null while the value font is inherited from the parent.
         private Font _valueFont;
+        // Italic prompt font built by the helper itself. The helper owns it and disposes it once it
+        // is replaced or no longer wanted; null until the prompt first needs an italic font.
+        private Font _promptFont;
+        // The value font object _promptFont was built from. It is only compared by reference and
+        // never used otherwise, since its owner may dispose it at any time.
+        private Font _promptFontSource;
         private bool _showPromptInItalic = true;
         private bool _isPromptDisplaying;
         // Set while the helper itself changes the control's text.
@@ -101,9 +109,14 @@
                 // WinForms default when there is no parent.
                 return _control.Parent != null ? _control.Parent.Font : Control.DefaultFont;
             }
+            // A different font object here makes the next prompt build a fresh italic font from
+            // it; the helper never disposes a value font it was given.
             set { _valueFont = value; ApplyAppearance(); }
         }
 
+        /// <summary>
+        /// Turning italic off also disposes the italic font the helper built for the prompt.
+        /// </summary>
         public bool ShowPromptInItalic
         {
             get { return _showPromptInItalic; }
@@ -116,7 +129,9 @@
         }
 
         /// <summary>
-        /// Applies the look again after the parent's font changed.
+        /// Applies the look again after the parent's font changed. A new italic prompt font is
+        /// built only when the parent now returns a different font object; the one it replaces is
+        /// disposed.
         /// </summary>
         public void CheckParentAppearance()
         {
@@ -125,12 +140,18 @@
 
         private void ApplyAppearance()
         {
+            // A prompt font that goes out of use is disposed only after the control has been
+            // given its new font, so the control never holds a disposed font.
+            Font retired = null;
             if (_isPromptDisplaying)
             {
                 _control.ForeColor = _promptForeColor;
-                // The italic prompt font is built from the value font, keeping its family and size
-                // and adding Italic to its style.
-                _control.Font = _showPromptInItalic ? new Font(ValueFont, ValueFont.Style | FontStyle.Italic) : ValueFont;
+                if (_showPromptInItalic)
+                {
+                    retired = RefreshPromptFont();
+                    _control.Font = _promptFont;
+                }
+                else _control.Font = ValueFont;
             }
             else
             {
@@ -138,6 +159,34 @@
                 // A null font lets the control inherit its parent's font again.
                 _control.Font = _valueFont;
             }
+            // Without italic the helper's own prompt font is not needed at all; the control has
+            // just been given another font, so it can go now.
+            if (!_showPromptInItalic && _promptFont != null)
+            {
+                retired = _promptFont;
+                _promptFont = null;
+                _promptFontSource = null;
+            }
+            if (retired != null) retired.Dispose();
+        }
+
+        /// <summary>
+        /// Makes sure _promptFont is the italic form of the current value font. Returns the font
+        /// it replaced, for the caller to dispose once the control no longer uses it, or null when
+        /// nothing was replaced.
+        /// </summary>
+        private Font RefreshPromptFont()
+        {
+            Font source = ValueFont;
+            // The same value font object gives the same italic font, so focus changes and repeated
+            // refreshes reuse it instead of building a new GDI font each time.
+            if (_promptFont != null && ReferenceEquals(source, _promptFontSource)) return null;
+            Font previous = _promptFont;
+            // The italic prompt font is built from the value font, keeping its family and size
+            // and adding Italic to its style.
+            _promptFont = new Font(source, source.Style | FontStyle.Italic);
+            _promptFontSource = source;
+            return previous;
         }
 
         private void SetText(string text)
